The galsato-code listing response only carries the raw paging fields, so every caller that walks a listing has to redo the same arithmetic. It must work out where the page sits in the whole listing, whether another page may follow and which page number to ask for next. Each caller also has to guard against a null list or an unset page size. The response should answer these questions itself, without changing what goes over the wire. Its printed summary should also say whether the page is the last one, which matters when reading logs of a paged fetch.

Today the response holds a required header, the required ints pageNumber and galsatoCodesPerPage, an optional exchangeCode and an optional List<string> galsatoCodes. Nothing on the class interprets those values together. ToString already does one small piece of that: it reports the list size and falls back to 0 when the list is null. That expression lives inline in the string concatenation, so no other code can reuse it.

The gap is paging logic. The server that fills this message probably pages with Skip((page - 1) * perPage).Take(perPage), so pages count from 1, and a page carries fewer than perPage codes once the listing runs out. A client fetching a full listing has to repeat that reasoning every time. It has to null-check galsatoCodes, compare the count with galsatoCodesPerPage, and guard against a zero page size, because both ints read 0 when they were never set. Putting that knowledge next to the fields it depends on keeps every caller consistent.

I want four read-only members. galsatoCodesCount gives the number of codes on the page, with 0 for a null list. firstCodeIndex gives the zero-based position of the first code in the whole listing, which is (pageNumber - 1) * galsatoCodesPerPage. isLastPage is true when galsatoCodesPerPage is below 1 or the page carries fewer codes than that. nextPageNumber returns pageNumber + 1, or null when no further page makes sense. I keep the camelCase naming that the serialized properties use, so the helpers read like the rest of the class.

I choose read-only properties rather than new ProtoMember fields because the wire format must not move. protobuf-net already skips members without ProtoMember on a ProtoContract type, and XmlSerializer skips properties without setters. Newtonsoft, however, serializes public getters by default, so JsonIgnore is required. I add ProtoIgnore, JsonIgnore and XmlIgnore together so the intent is explicit and no serializer setting can pull the helpers into the payload. I leave the Document attribute off them. The documentation tooling probably describes the protocol from those attributes, and these members are not part of the protocol.

The edge cases drive the exact conditions. If galsatoCodesPerPage is 0 or negative, nothing can be said about later pages. isLastPage then returns true, so a loop relying on it stops instead of spinning, and firstCodeIndex returns 0. If pageNumber is below 1, firstCodeIndex returns 0 and nextPageNumber returns null, because a successor of an unset page would only be a guess. I compute firstCodeIndex as long by casting (pageNumber - 1) before the multiplication. Two large ints could otherwise overflow, and pageNumber - 1 itself cannot overflow once pageNumber is at least 1. nextPageNumber also returns null at int.MaxValue so it never wraps to a negative page.

A full page, where galsatoCodesCount equals galsatoCodesPerPage, is genuinely ambiguous: the listing may end exactly there. I treat it as possibly having more. isLastPage is false and nextPageNumber points onward, so a caller fetching the next page gets an empty one, and that one reports isLastPage true. A page that somehow carries more codes than galsatoCodesPerPage is also not treated as last, which errs on the side of fetching again. An error reply such as NoData probably arrives with a null list. Its count is then 0, and with a normal page size it reports the last page, which is the right stopping signal.

Take a reply with pageNumber 2, galsatoCodesPerPage 3 and three codes. galsatoCodesCount is 3, firstCodeIndex is 3, isLastPage is false and nextPageNumber is 3. The summary keeps "galsatoCodes.Count (List.Count): 3" and gains "IsLastPage: False". With two codes on that page, firstCodeIndex is still 3, isLastPage becomes true and nextPageNumber is null, printing "IsLastPage: True". A freshly constructed response with the header set but nothing else prints count 0, and isLastPage is true because galsatoCodesPerPage is 0.

In ToString, the inline null check becomes galsatoCodesCount, so the count line's text and value stay exactly as before for null, empty and filled lists. A new "IsLastPage: " line follows it, built from bool.ToString, so it prints True or False. That is the one change a caller reading the summary notices. The fixed ResponseFields line stays untouched, because it lists the serialized fields and isLastPage is not one of them. The comment at the top of the file and the comments inside ToString have to follow: the summary now ends after the last-page line, not after the count line, and the file comment should mention the unserialized paging helpers.

Nothing else has to move. The server stub keeps assigning pageNumber, galsatoCodesPerPage, exchangeCode, header and galsatoCodes through the same setters. The static-data helper keeps deserializing from protobuf and gets exactly the same values, because none of the new members take part in serialization. The helper can then use isLastPage and nextPageNumber in place of its own checks, but that is its choice.

A test should round-trip a response through protobuf, JSON and XML and confirm that no helper appears in the output and that the fields survive unchanged. It should check firstCodeIndex for page 2 of 3, and for pageNumber 0 or galsatoCodesPerPage 0, where the result is 0. It should cover isLastPage for a short page, a full page, an empty page and a null list. It should check that nextPageNumber is null on the last page, for pageNumber 0 and at int.MaxValue. A large pageNumber times galsatoCodesPerPage should come out as the exact long product. Finally, the test should fix the two closing lines of ToString for a short page and a full page.

@@ -3,8 +3,10 @@
  * JSON and XML. Unlike the request, pageNumber and galsatoCodesPerPage are plain ints that are
  * required, so the reply always states which page and page size it carries, with 0 if they were
  * never set. The header is also required, while the exchange code and the list of codes are
- * optional and may be null. ToString summarizes the message for output and reports the list only
- * by its size.
+ * optional and may be null. A few read-only paging helpers derive, from these fields, the position
+ * of the page in the whole listing and whether another page can follow; they are not serialized.
+ * ToString summarizes the message for output, reports the list only by its size and states whether
+ * the page is the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,63 @@
         [Document(Comment = "List of galsato codes.")]
         public List<string> galsatoCodes { get; set; }
         /// <summary>
+        /// Number of galsato codes carried on this page; 0 when the list is null.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int galsatoCodesCount
+        {
+            get { return galsatoCodes != null ? galsatoCodes.Count : 0; }
+        }
+        /// <summary>
+        /// Zero-based position of the first code of this page in the whole listing, with pages
+        /// counted from 1. 0 when pageNumber or galsatoCodesPerPage is below 1.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public long firstCodeIndex
+        {
+            get
+            {
+                if (pageNumber < 1 || galsatoCodesPerPage < 1)
+                {
+                    return 0;
+                }
+                return (long)(pageNumber - 1) * galsatoCodesPerPage;
+            }
+        }
+        /// <summary>
+        /// True when no further page can follow: the page holds fewer codes than
+        /// galsatoCodesPerPage, or the page size is below 1. A full page is not treated as last.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool isLastPage
+        {
+            get { return galsatoCodesPerPage < 1 || galsatoCodesCount < galsatoCodesPerPage; }
+        }
+        /// <summary>
+        /// The page number to request next, or null when this is the last page, pageNumber is
+        /// below 1 or pageNumber cannot be increased.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? nextPageNumber
+        {
+            get
+            {
+                if (isLastPage || pageNumber < 1 || pageNumber == int.MaxValue)
+                {
+                    return null;
+                }
+                return pageNumber + 1;
+            }
+        }
+        /// <summary>
         /// Override of object.ToString
         /// </summary>
         /// <returns>Readable string of fields</returns>
@@ -78,14 +137,16 @@
             // Header members are read directly, so header must be set first. The codes themselves
             // are not printed, and the count falls back to 0 when the list is null, so a null list
             // and an empty one give the same line. A list of three codes prints
-            // "galsatoCodes.Count (List.Count): 3". The ResponseFields line is fixed text and does
+            // "galsatoCodes.Count (List.Count): 3". It is followed by "IsLastPage: True" or
+            // "IsLastPage: False" from isLastPage. The ResponseFields line is fixed text and does
             // not change with the values.
             string result = "Response:: " + Environment.NewLine +
                 "Type: GetMyGalsatoCodesResponseMessage" + Environment.NewLine + "ResponseFields: header(errorCode, errorMessage, source); exchangecode, galsatoCodesPerPage, pageNumber, galsatoCodes(List)" + Environment.NewLine +
                 "Header: errorCode = " + header.error_code.ToString() + Environment.NewLine + "Header: errorMessage = " + header.error_message + Environment.NewLine + "Header: Source = " + header.source + Environment.NewLine +
                 "ExchangeCode: " + exchangeCode + Environment.NewLine + "GalsatoCodesPerPage: " + galsatoCodesPerPage.ToString() + Environment.NewLine + "pageNumber: " + pageNumber.ToString() + Environment.NewLine +
-                "galsatoCodes.Count (List.Count): " + (galsatoCodes != null ? galsatoCodes.Count : 0).ToString() + Environment.NewLine;
-            // The summary ends with a line break after the count line.
+                "galsatoCodes.Count (List.Count): " + galsatoCodesCount.ToString() + Environment.NewLine +
+                "IsLastPage: " + isLastPage.ToString() + Environment.NewLine;
+            // The summary ends with a line break after the last-page line.
             return result;
         }
     }
